In the sprITR2SchFAG grid, a combined entry such as "44 - UNITED KINGDOM" in the first column should end up as code in the first column and name in the second. Today the result depends on how the entry was made: when the split happens on key release, the two values land in each other's columns. In every case a name that itself contains a hyphen loses everything after it. The same entry should always give the same row, code first and full name second, so that the schedule carries correct details.

The three handlers on sprITR2SchFAG all do the same job. When the text in column 0 of a row contains a hyphen, they treat it as a combined entry, cut it at the hyphen, and spread the two parts over columns 0 and 1. The closing of the combo, a key press and a key release are simply three moments at which a freshly chosen entry may be waiting to be split. Nothing in the handlers suggests that the moment should influence the outcome.

Yet it does. sprITR2SchFAG_ComboCloseUp and sprITR2SchFAG_KeyDown both write the first part to column 0 and the second part to column 1. sprITR2SchFAG_KeyUp has the two column indexes the other way round: the first part goes to column 1 and the second part goes to column 0. Whichever handler first sees the hyphen decides the layout of the row.

Two of the three agree, and the one for picking with the mouse is among them, so I take first part in column 0 and second part in column 1 as the intended order. It is also the natural reading of an entry that leads with a code. I do not know exactly which items the combo holds, so it is worth checking the list once, but the two agreeing handlers already commit to that order.

The swap is easy to miss because it only shows when the key release handler gets there first. If the text is already joined when a key goes down, sprITR2SchFAG_KeyDown splits it, column 0 normally no longer holds a hyphen, and the release does nothing. When the key itself changes the cell, as probably happens when someone steps through the choices with the arrow keys, the press sees the old text and the release sees the new one. That user gets a reversed row.

Take "44 - UNITED KINGDOM" as an example. Under the present lines the combo handler and the key press handler give "44" in column 0 and "UNITED KINGDOM" in column 1. The key release handler gives "UNITED KINGDOM" in column 0 and "44" in column 1. With the new lines all three give "44" and then "UNITED KINGDOM", so only the release path changes for an entry of this shape.

The second fault is in the cutting itself and sits in all three handlers. They call st.Split( '-' ) without a limit and then use only elements 0 and 1. Any further hyphen produces a third element that nobody reads, so the tail of the name vanishes without a word. Country names with a hyphen in them do exist, and this looks like a grid where such names may well turn up.

With "245-GUINEA-BISSAU" the present split yields "245", "GUINEA" and "BISSAU". The combo and key press handlers store "245" and "GUINEA", and the key release handler stores "GUINEA" in column 0 and "245" in column 1. None of them keeps "BISSAU". Under the new lines the split stops after the first hyphen, so the parts are "245" and "GUINEA-BISSAU", and they go to columns 0 and 1 whichever handler runs.

The smallest repair would be to swap two indexes in the release handler and add a limit to each Split call. That works, but it leaves the same rule written out three times, which is how one copy could drift from the others in the first place. I prefer to put the rule in one private method, SplitSchFAGEntry, that takes a row number, and to let each handler say only which row it means.

The row is the one thing that really differs between them. The combo handler takes e.Row from its event arguments, while the two key handlers use sprITR2SchFAG_Sheet1.ActiveRowIndex. I keep both choices exactly as they are. The handler names and signatures stay the same too, since the event wiring presumably refers to them elsewhere in the form.

For the cutting I use the Split overload with a character array and a count of 2. It returns at most two elements, the second holding everything after the first hyphen. Because the method only splits when the text contains a hyphen, there are always two elements, so reading index 1 is safe. An alternative is IndexOf with two Substring calls, but that says the same thing with more arithmetic and would move further away from the style already used here.

Looking for " - " with spaces around it instead of a bare hyphen is tempting, because it would tell a separator from a hyphen inside a name. I decide against it. The present check accepts a hyphen without spaces and trims both parts afterwards, so entries like "245-GUINEA-BISSAU" are evidently meant to work. Requiring spaces would leave those unsplit, and a limit of two already protects the name as long as the code comes first and holds no hyphen.

The odd shapes deserve a look. Text without a hyphen is left alone, as now. "44-" still gives "44" and an empty name on the combo and key press paths. "-5" still gives an empty column 0 and "5" in column 1 on those paths, and the release path now does the same instead of the reverse. Once a row is split, column 0 holds only the part before the first hyphen, so a later event finds nothing to cut and the full name in column 1 stays intact.

What this does not do is repair rows that were already stored reversed or shortened. A lost tail cannot be recovered from the cells, and a reversed row has no hyphen left to recognise it by, so guessing would risk damaging good data. Those rows need to be picked again by hand. I think that is acceptable, because the aim is that new entries come out right.

A test should put a combined text in column 0, raise each of the three events for that row, and compare both columns. "44 - UNITED KINGDOM" pins the order and the trimming, and "245-GUINEA-BISSAU" pins the full name. Raising the key release a second time on the finished row should change nothing, and a plain "44" should pass through untouched with column 1 as it was. Stepping through the combo with the keyboard is worth trying by hand as well, since that depends on when the control updates the cell.

@@ -7,37 +7,34 @@
 {
     public partial class frmITR5_26 : Form
     {
+        // Splits a combined "code - name" entry of the given row: code to column 0, name to column 1.
+        private void SplitSchFAGEntry( int row )
+        {
+            string st;
+            string[] parts;
+            st = sprITR2SchFAG_Sheet1.Cells[ row, 0 ].Text;
+            if ( st.Contains( "-" ) )
+            {
+                // Only the first hyphen separates code and name, the name may contain more of them
+                parts = st.Split( new char[] { '-' }, 2 );
+                sprITR2SchFAG_Sheet1.Cells[ row, 0 ].Text = parts[ 0 ].Trim();
+                sprITR2SchFAG_Sheet1.Cells[ row, 1 ].Text = parts[ 1 ].Trim();
+            }
+        }
+
         private void sprITR2SchFAG_ComboCloseUp( object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e )
         {
-            string st;
-            if ( sprITR2SchFAG_Sheet1.Cells[ e.Row, 0 ].Text.Contains( "-" ) )
-            {
-                st = sprITR2SchFAG_Sheet1.Cells[ e.Row, 0 ].Text;
-                sprITR2SchFAG_Sheet1.Cells[ e.Row, 0 ].Text = st.Split( '-' )[ 0 ].Trim();
-                sprITR2SchFAG_Sheet1.Cells[ e.Row, 1 ].Text = st.Split( '-' )[ 1 ].Trim();
-            }
+            SplitSchFAGEntry( e.Row );
         }
 
         private void sprITR2SchFAG_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
         {
-            string st;
-            if ( sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text.Contains( "-" ) )
-            {
-                st = sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text;
-                sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text = st.Split( '-' )[ 0 ].Trim();
-                sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 1 ].Text = st.Split( '-' )[ 1 ].Trim();
-            }
+            SplitSchFAGEntry( sprITR2SchFAG_Sheet1.ActiveRowIndex );
         }
 
         private void sprITR2SchFAG_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
         {
-            string st;
-            if ( sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text.Contains( "-" ) )
-            {
-                st = sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text;
-                sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 1 ].Text = st.Split( '-' )[ 0 ].Trim();
-                sprITR2SchFAG_Sheet1.Cells[ sprITR2SchFAG_Sheet1.ActiveRowIndex, 0 ].Text = st.Split( '-' )[ 1 ].Trim();
-            }
+            SplitSchFAGEntry( sprITR2SchFAG_Sheet1.ActiveRowIndex );
         }
 
         private void sprOI_Change( object sender, FarPoint.Win.Spread.ChangeEventArgs e )
